The shop opens on one hero, and a player who wants another has to leave the menu to change it. Let the player click the hero's name in the shop to move to the next available hero, wrapping after the last, so browsing heroes doesn't mean reopening the shop.

When the shop is shown, SelectedHero is set to the first entry of OutGameHeroes whose IsAvailable is true, and HeroLabel gets that hero's name. SelectedHero has a private setter, so only the menu itself can change it, and the label is a passive text. The profile menu gets another hero in by setting DontSelectHeroOnStart and calling ForceOpenHero, but that means navigating from elsewhere. Inside the open shop I want a direct way to step on.

The label that names the hero is the natural thing to click, because it needs no new control in the scene. I could expose a public method for a button to call, but nothing would trigger it until someone wires one up. The step takes the heroes that pass the same IsAvailable test as the opening choice, finds the current one and takes the next, modulo the count. It only touches SelectedHero and the label, so the ribbons are not rebuilt and the chosen product stays chosen.

Show runs on every opening, so attaching the click handler there without a guard would make the second opening advance two heroes per click. A private flag keeps it to one subscription. A forced hero may not be among the available ones; IndexOf then gives -1, and the next index is 0, the first available hero, which seems a sensible place to go. If no hero is available, the click does nothing rather than dividing by zero. I assume the label accepts mouse input in the scene, which still has to be checked.

Take available heroes A, B and C, with the shop opened on A. Today clicking the name leaves A; with the change successive clicks give B, C, then A. With a forced hero X that is not available, one click gives A. A test should pin down the wrap, the unavailable start, a single available hero staying put, and one step per click after the shop has been shown twice.

@@ -35,6 +35,8 @@
 
         private readonly List<UIShopSkinRibbon> _ribbons = new List<UIShopSkinRibbon>();
 
+        private bool _heroLabelHooked;
+
         public Hero SelectedHero { get; private set; }
 
         public void ForceOpenHero(Hero hero)
@@ -52,6 +54,11 @@
             }
             DontSelectHeroOnStart = false;
             HeroLabel.Text = SelectedHero.GetEntityName();
+            if (!_heroLabelHooked)
+            {
+                HeroLabel.Click += delegate { SelectNextHero(); };
+                _heroLabelHooked = true;
+            }
 
             RibbonsContainer.Clear();
             _ribbons.Clear();
@@ -63,6 +70,19 @@
                 _ribbons.Add(ribbon);
             }
             OnRibbonClicked(_ribbons[0].RibbonItem);
+        }
+
+        /// <summary>Moves on to the next available hero, and from the last back to the first.</summary>
+        private void SelectNextHero()
+        {
+            List<Hero> heroes = PersistentSingleton<InitDataManager>.instance.OutGameHeroes.Where(hero => hero.IsAvailable).ToList();
+            if (heroes.Count == 0)
+            {
+                return;
+            }
+            // A hero who is not available has index -1, so the step leads to the first one.
+            SelectedHero = heroes[(heroes.IndexOf(SelectedHero) + 1) % heroes.Count];
+            HeroLabel.Text = SelectedHero.GetEntityName();
         }
 
         /// <summary>Selects the clicked ribbon, deselects the others and shows its product.</summary>
